The test driver can only read the last `show` of a session. A test that wants to check the screen before and after an action, such as a counter going up after a button press, must either run two sessions or parse the raw output by hand. A second run restarts the host, so anything the scene held in memory is lost. Tests should be able to read every `show` printed in one session, in order, and pick one by its position, counting from the end as well. The current last-show lookup must keep behaving exactly as it does.

Today `Screen(string output)` finds the last occurrence of the echoed command "> show\n" with `LastIndexOf`. It skips the seven characters of that prompt. From there it reads lines until one starts with ">" (the next command) or with "[Application]". It keeps the lines that contain ": " and do not start with a space or "[", and it splits each of them into item name and value. The tests lean on this heavily, for example to read `lbExp` or `lbShopDia` or to check that a panel is absent from the keys.

The gap is that only the last block is reachable. A session such as "tap Title", "show", "call Something", "wait 0.3", "show" prints two screens, and the first one is thrown away. The only way to see a before-and-after through the helper today is to call `Run` twice. But every `Run` starts a fresh host process that only carries over what is in the prefs file and the save folder. Any state that lives in the running scene is gone by the second start. Within one session the output already holds everything a test needs. The helper just doesn't expose it.

I want the block parsing to exist once, so the last-show lookup and the new lookups cannot drift apart. I'll move the `TakeWhile`/`Where`/`ToDictionary` chain unchanged into a private static `Lines(string block)`. `Screen(output)` keeps its exact `LastIndexOf` logic, with the literal prompt and its length 7 replaced by a `ShowPrompt` constant and `ShowPrompt.Length`. "> show\n" is seven characters, so the arithmetic is identical. I deliberately do not rewrite `Screen(output)` as "the last element of the list". When there is no `show` at all, `LastIndexOf` returns -1 and today's code parses from index 6 instead of failing. Routing it through a list would turn that into an exception, which is a behaviour change nobody asked for.

`Screens(string output)` walks forward with `IndexOf(ShowPrompt, at)`. For every hit it parses from just past the prompt and collects the dictionaries in order. It returns an empty list when nothing was shown. Each block ends at the next line starting with ">", so a later command cuts it off. Consecutive blocks therefore never bleed into each other, even though each substring runs to the end of the output.

`Screen(string output, int index)` takes a position into that list. A negative index counts from the end, so -1 is the last screen and should equal what `Screen(output)` returns whenever at least one `show` exists. An index outside the range throws `ArgumentOutOfRangeException`, with a message giving how many shows the session printed. A wrong index in a test then fails with a clear reason instead of an unrelated dictionary lookup error. The overload differs in arity from the existing one-argument call, so `Play.Screen(output)` and `Play.Screen(o)["lbShopDia"]` keep binding to the old method.

An alternative would be an optional parameter on `Screen`, say an index defaulting to "last". That would force the old lookup through the new list logic, which changes the no-show case as described. An overload keeps the old path byte for byte.

As an example, take an output of "> show\nlbExp: 9 / 4\n> tap X\n> show\nlbExp: 10 / 4\n> quit\n". Today `Screen` gives {lbExp: "10 / 4"} and there is no way to get "9 / 4". With the new lines, `Screens` gives two dictionaries, `Screen(o, 0)["lbExp"]` is "9 / 4", and `Screen(o, -1)` equals `Screen(o)`. `Screen(o, 2)` and `Screen(o, -3)` both throw, with a message that starts "the session printed 2 show(s)". For an output with no `show`, `Screens` is empty and `Screen(o, 0)` throws, while `Screen(o)` behaves exactly as before.

Edge cases are mostly inherited. Duplicate item names within one block still make `ToDictionary` throw, as they do today. Lines from the engine starting with "[Application]" still end a block. A `show` echoed as the very last command before quit is still found, because the "> quit" prompt ends its block. The prompt has to match including the newline, so a hypothetical command that merely starts with "show" is not counted.

A test should pin down a session with two `show` commands around an action that changes a visible value. It should assert that index 0 and index -1 differ as expected, and that -1 matches the one-argument `Screen`. It should also check that an index past the count throws `ArgumentOutOfRangeException`.

@@ -12,6 +12,8 @@
     readonly int seed;
     /// <summary>The system language the game reads (Application.systemLanguage comes from LANG).</summary>
     public string Lang = "en_US.UTF-8";
+    /// <summary>How the host echoes the `show` command before printing the screen.</summary>
+    const string ShowPrompt = "> show\n";
 
     // The game's network time asks pool.ntp.org; .ci/run points the name at this machine.
     static Play() { NtpResponder.Start(); }
@@ -47,10 +49,32 @@
     /// <summary>The lines of the last `show` in a session's output, by item name.</summary>
     public static Dictionary<string, string> Screen(string output)
     {
-        var block = output.Substring(output.LastIndexOf("> show\n") + 7);
-        return block.Split('\n').TakeWhile(l => !l.StartsWith(">") && !l.StartsWith("[Application]"))
-            .Where(l => l.Contains(": ") && !l.StartsWith(" ") && !l.StartsWith("["))
-            .ToDictionary(l => l.Substring(0, l.IndexOf(": ")), l => l.Substring(l.IndexOf(": ") + 2));
+        var block = output.Substring(output.LastIndexOf(ShowPrompt) + ShowPrompt.Length);
+        return Lines(block);
+    }
+
+    /// <summary>Every `show` in a session's output, in the order printed; empty if there was none.</summary>
+    public static List<Dictionary<string, string>> Screens(string output)
+    {
+        var screens = new List<Dictionary<string, string>>();
+        int at = output.IndexOf(ShowPrompt);
+        while (at >= 0)
+        {
+            at += ShowPrompt.Length;
+            screens.Add(Lines(output.Substring(at)));
+            at = output.IndexOf(ShowPrompt, at);
+        }
+        return screens;
+    }
+
+    /// <summary>The `show` at a position in the session (0 is the first, -1 the last).</summary>
+    public static Dictionary<string, string> Screen(string output, int index)
+    {
+        var screens = Screens(output);
+        if (index < 0) index += screens.Count;
+        if (index < 0 || index >= screens.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), "the session printed " + screens.Count + " show(s)");
+        return screens[index];
     }
 
     /// <summary>Writes saved progress before a start, as PlayerPrefs keeps it (ints and strings).</summary>
@@ -74,5 +98,13 @@
         return line?.Split('\t')[2];
     }
 
+    /// <summary>One `show` block's item lines, up to the next command or the engine's own messages.</summary>
+    static Dictionary<string, string> Lines(string block)
+    {
+        return block.Split('\n').TakeWhile(l => !l.StartsWith(">") && !l.StartsWith("[Application]"))
+            .Where(l => l.Contains(": ") && !l.StartsWith(" ") && !l.StartsWith("["))
+            .ToDictionary(l => l.Substring(0, l.IndexOf(": ")), l => l.Substring(l.IndexOf(": ") + 2));
+    }
+
     public void Dispose() { try { Directory.Delete(Data, true); } catch (IOException) { } }
 }
